The sample PDF builder only works for short texts. Every line goes onto a single page, so a long invoice runs off the bottom edge, and a text with more than 223 different characters gets broken codes and no longer extracts to what was put in. Nothing warns the test author. A text of any number of lines should spread over as many pages as it needs, and any number of different characters should come back intact. Texts that fit today must still give exactly the same bytes, since existing tests upload and compare them.

The PDF builder makes two assumptions about size and checks neither. It writes all lines into one content stream on one page, and it gives every distinct non-space character a one-byte code in one font. Both hold for a short invoice. Both fail without any sign for a longer one, and a test that wants a realistic itemised invoice is exactly the sort that goes past them.

The page limit comes from the text operators. The first baseline is at 800 and the leading is 16, on a MediaBox 842 high. Row 50 therefore sits at 800 minus 49 times 16, which is 16, still on the page. Row 51 lands at 0, on the bottom edge, and everything after it is below the page. With 60 lines the last baseline is at -144. Some extractors may still return such text and others may drop it, so a test would depend on a detail nobody chose.

The character limit comes from Code, which formats 33 plus the index with X2. The 223rd character gets 255, written FF. The 224th gets 256, and X2 is only a minimum width, so it comes out as three digits, 100. The existing comment admits that codes stay one byte only up to 223 characters, but nothing acts on it.

Take one line of 224 different characters. Today its hex string ends in FF100. A reader takes the digits in pairs, so after FF it sees 10, then a lone 0 padded to 00, neither of which is the intended character. If more text follows on that line, the pairs stay shifted until another three-digit code happens to realign them. The CMap has the same fault, since it names that character with a three-digit code inside a one-byte codespace.

For the pages I cut the lines into groups of 50 and give each group its own page and content stream, starting again at 800. Fifty is the largest number that keeps every baseline above the edge, and it also means that any text that fits today stays on one page. The 60 lines then become a page of 50 and a page of 10, whose last baseline is at 656. The page tree has two kids and a count of 2.

For the characters I see two ways. One is a composite font with two-byte codes, which lifts the limit in one go. But it changes the font object, the codespace and every hex string, so every existing sample gets different bytes. The other is to keep the simple font and add another one for each further 223 characters. I take the second, because it only adds something when the first font is full, and the one-byte scheme and its width table stay as they are.

With several fonts, Code takes the index modulo 223, so codes run from 21 to FF and then start again. The row itself has to say which font it is in. I build each row so that it starts and ends in F1, and switches only where a character belongs elsewhere. For the 224-character line, the end of the row becomes FF, a switch to F2, the code 21, and a switch back to F1 before the move to the next line.

Spaces need care. They are not in the character list, so IndexOf gives -1 for them and the division by 223 would put them in the first font. That would be harmless but would cause needless switches in a run of second-font words. A space has code 20 in every font and the same width, so I let it stay in whichever font is current. A row that opens with a second-font character starts with an empty string in F1, which is the same empty string a blank line already produces.

Object numbers are the part most easily got wrong, since the references are plain numbers tied to array positions. I keep objects 1 to 7 where they are: the first page at 3, the first font at 4, its content at 5, its CMap at 6 and the shared descriptor at 7. Further pages follow from 8 in pairs of page and content, and further fonts come after all pages in pairs of font and CMap. With two pages and two fonts, the second page is 8, its content 9, the second font 10 and its CMap 11.

That layout is also what keeps short texts identical. With one page and one font the kids list is again 3 0 R with a count of 1, the resources name only F1 at object 4, and a row is again one hex string followed by Tj and T*. The tests already upload a two-character PDF and the full sample invoice, and these should get the same bytes as before. All the text I add is ASCII, so the rule that string lengths equal byte lengths still holds for the stream lengths and the xref offsets.

An empty text is the odd case. Split still returns one empty line, so there is always a first page. The character list is empty, though, and grouping an empty list gives no fonts at all, while the page and object 4 still need one. I therefore fall back to a single empty font, which yields the same CMap without entries that such a text gets today. Text made only of spaces and line breaks takes the same path.

I leave long lines alone. Each character advances 10 points from x 40 on a page 595 wide, so a very wide line still runs past the right edge. Wrapping it would turn one input line into several extracted rows, and the tests probably read the sample row by row. The code that writes the array out probably takes its count from the array itself, so a longer array should need nothing there, but I still have to check that.

Tests should pin three things. A text of 51 lines should give two pages, with the last line alone on the second, and 50 lines should still give one. A line with 224 distinct characters, with a few spaces among them, should extract to exactly the input, which covers the switch between fonts in mid-row. And a short sample should match bytes recorded from the present builder. How the extractor joins the text of separate pages also needs checking before anyone asserts on a whole long invoice at once.

@@ -1,6 +1,7 @@
 /*
- * Invoice files for the tests: a one-page PDF whose text layer holds the given lines (Helvetica
- * codes mapped to the characters through a ToUnicode CMap, so Chinese text needs no font file),
+ * Invoice files for the tests: a PDF whose text layer holds the given lines on as many pages as
+ * they need (one-byte font codes mapped to the characters through ToUnicode CMaps, so Chinese text
+ * needs no font file),
  * and a 1x1 PNG carrying the text in an iTXt chunk, which the OCR gateway stand-in reads.
  */
 using System.Buffers.Binary;
@@ -27,38 +28,76 @@
         价税合计（大写） 叁佰圆整 （小写）¥300.00
         """;
 
+    // The first baseline is at 800 and each further one is 16 lower, so row 50 sits at 16 and a 51st
+    // would sit on the bottom edge of the page.
+    private const int RowsPerPage = 50;
+
+    // One font holds the one-byte codes 0x21 to 0xFF, besides the space.
+    private const int CharsPerFont = 223;
+
     /// <summary>
-    /// Gives each distinct non-space character a one-byte code, starting at 0x21. It writes the
-    /// lines as hex strings in the content stream, and the ToUnicode CMap maps each code back to
-    /// the character's UTF-16 value, so extracted text matches the input.
+    /// Gives each distinct non-space character a font and a one-byte code in it, starting at 0x21.
+    /// It writes the lines as hex strings in the content streams, 50 lines to a page, and the
+    /// ToUnicode CMap of each font maps its codes back to the characters' UTF-16 values, so
+    /// extracted text matches the input. Up to 223 distinct characters share a single font.
     /// </summary>
     public static byte[] Pdf(string text)
     {
-        var lines = text.Split('\n');
-        // Distinct characters are kept in first-seen order, so the codes follow that order. Codes
-        // stay one byte only up to 223 characters: the first gets 0x21 and the 223rd gets 33+222 =
-        // 0xFF.
+        // Split gives at least one line, so there is always a first page.
+        var pages = text.Split('\n').Chunk(RowsPerPage).ToList();
+        // Distinct characters are kept in first-seen order, so fonts and codes follow that order.
+        // In each font the first character gets 0x21 and the 223rd gets 33+222 = 0xFF. The next
+        // one starts another font at 0x21.
         var chars = text.Replace("\n", "").Replace(" ", "").Distinct().ToList();
-        // Space keeps code 20. For example, the third distinct character gets 33+2 = 35, written
-        // as "23".
-        string Code(char c) => c == ' ' ? "20" : (33 + chars.IndexOf(c)).ToString("X2");
-        var content = "BT /F1 10 Tf 40 800 Td 16 TL " + string.Concat(lines.Select(l => $"<{string.Concat(l.Select(Code))}> Tj T* ")) + "ET";
+        // A text without visible characters still gets one empty font, because the pages name it.
+        List<char[]> fonts = chars.Count == 0 ? [[]] : [.. chars.Chunk(CharsPerFont)];
+        // Space keeps code 20 in every font. For example, the third distinct character gets 33+2 =
+        // 35, written as "23", and so does the 226th, in the second font.
+        string Code(char c) => c == ' ' ? "20" : (33 + chars.IndexOf(c) % CharsPerFont).ToString("X2");
+        // Every row starts and ends in the first font and switches only where a character needs
+        // another one. A space stays in the current font.
+        string Row(string line)
+        {
+            var row = new StringBuilder("<");
+            var current = 0;
+            foreach (var c in line)
+            {
+                var font = c == ' ' ? current : chars.IndexOf(c) / CharsPerFont;
+                if (font != current)
+                {
+                    row.Append($"> Tj /F{font + 1} 10 Tf <");
+                    current = font;
+                }
+                row.Append(Code(c));
+            }
+            return row.Append(current == 0 ? "> Tj T* " : "> Tj /F1 10 Tf T* ").ToString();
+        }
+        static string StreamObject(string body) => $"<< /Length {body.Length} >>\nstream\n{body}\nendstream";
+        string Content(int page) => StreamObject("BT /F1 10 Tf 40 800 Td 16 TL " + string.Concat(pages[page].Select(Row)) + "ET");
         // The bfchar entries go in blocks of at most 100, which is the CMap limit per section. For
         // example, 150 characters give blocks of 100 and 50.
-        var cmap = "/CIDInit /ProcSet findresource begin 12 dict begin begincmap /CMapName /Renratia def 1 begincodespacerange <00> <FF> endcodespacerange "
-            + string.Concat(chars.Chunk(100).Select(block => $"{block.Length} beginbfchar " + string.Concat(block.Select(c => $"<{Code(c)}> <{(int)c:X4}> ")) + "endbfchar "))
-            + "endcmap CMapName currentdict /CMap defineresource pop end end";
-        // Object i+1 sits at index i, so the "N 0 R" references depend on this order. The 224
-        // widths cover codes 32 through 255.
+        string CMap(int font) => StreamObject("/CIDInit /ProcSet findresource begin 12 dict begin begincmap /CMapName /Renratia def 1 begincodespacerange <00> <FF> endcodespacerange "
+            + string.Concat(fonts[font].Chunk(100).Select(block => $"{block.Length} beginbfchar " + string.Concat(block.Select(c => $"<{Code(c)}> <{(int)c:X4}> ")) + "endbfchar "))
+            + "endcmap CMapName currentdict /CMap defineresource pop end end");
+        // One page and one font need objects 1 to 7 only. From 8 on, each further page is followed
+        // by its content, and after all pages each further font is followed by its CMap.
+        int PageObject(int page) => page == 0 ? 3 : 6 + 2 * page;
+        int FontObject(int font) => font == 0 ? 4 : 4 + 2 * pages.Count + 2 * font;
+        string Page(int page) => $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << {string.Join(" ", fonts.Select((_, font) => $"/F{font + 1} {FontObject(font)} 0 R"))} >> >> /Contents {(page == 0 ? 5 : PageObject(page) + 1)} 0 R >>";
+        // The 224 widths cover codes 32 through 255.
+        string Font(int font) => $"<< /Type /Font /Subtype /TrueType /BaseFont /RenraTiaSans /FirstChar 32 /LastChar 255 /Widths [{string.Join(" ", Enumerable.Repeat(1000, 224))}] /FontDescriptor 7 0 R /ToUnicode {(font == 0 ? 6 : FontObject(font) + 1)} 0 R >>";
+        // Object i+1 sits at index i, so the "N 0 R" references depend on this order.
         string[] objects =
         [
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
-            $"<< /Type /Font /Subtype /TrueType /BaseFont /RenraTiaSans /FirstChar 32 /LastChar 255 /Widths [{string.Join(" ", Enumerable.Repeat(1000, 224))}] /FontDescriptor 7 0 R /ToUnicode 6 0 R >>",
-            $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
-            $"<< /Length {cmap.Length} >>\nstream\n{cmap}\nendstream",
+            $"<< /Type /Pages /Kids [{string.Join(" ", pages.Select((_, page) => $"{PageObject(page)} 0 R"))}] /Count {pages.Count} >>",
+            Page(0),
+            Font(0),
+            Content(0),
+            CMap(0),
             "<< /Type /FontDescriptor /FontName /RenraTiaSans /Flags 32 /FontBBox [0 -120 1000 880] /ItalicAngle 0 /Ascent 880 /Descent -120 /CapHeight 700 /StemV 80 >>",
+            .. Enumerable.Range(1, pages.Count - 1).SelectMany(page => new[] { Page(page), Content(page) }),
+            .. Enumerable.Range(1, fonts.Count - 1).SelectMany(font => new[] { Font(font), CMap(font) }),
         ];
         // Everything is ASCII, so string lengths and positions equal byte lengths and offsets. The
         // stream /Length values and xref offsets rely on this.
